When a document form opens and the server fails to return the toolbar for that kind of document, the user gets one error message and is left with a drawn document and no tools. The toolbar is requested only once per form, so the only way to get it is to close the form and open the document again. For a new document, that throws away everything already typed.

The form should make it clear that its toolbar is missing and let the user request it again as often as needed, keeping the document and its entered values. The existing error message stays.

The load handler finishes by drawing and filling the document, and only then asks the server for the toolbar of that kind. If `PrepareManager` gives null, or `Load` does, the handler shows "Ошибка загрузки панели инструментов документа" and ends. Nothing else in that branch reacts to the failure. The document is already on the panel at that point, so the form looks usable.

It is not really usable, though. The tools are the plugins through which a document gets acted on, and saving is most likely one of them. A user who dismisses the message can go on filling in fields with no way to do anything with them. The request sits inside a handler that runs once per form, so a short server hiccup costs the form its tools for good.

Reopening is the only cure, and how much that hurts depends on the document. For one that is already on the server and has just been opened it is an annoyance. For a new one, whatever has been typed exists only in this form, so closing it probably loses the lot. That second case is the one I want to fix, and it is why the recovery has to happen inside the same form.

One option is to treat the toolbar as the values are treated and close the form when it fails. That would at least be honest, but it turns a partial failure into a total one, and a user who only wants to read the document would lose that too. Another is a Retry button in the error box itself. That forces the decision at the worst moment, before the server has had time to recover, and once the box is dismissed the chance is gone.

Silent retries on a timer are a third option. I don't like them: the load is a plain call made from the form's own handler, so each attempt would probably freeze the window while someone is typing, and a server in trouble would be pestered by every open form. A visible strip that stays up until the toolbar arrives leaves the timing to the user and also explains why the tools are absent.

So I move the toolbar request out of the load handler into `LoadToolBar`, which both the first load and the repeat use. With a single path, the message, the access value and the build call cannot drift apart. On failure it shows the strip and then the same message as before; on success it builds the toolbar and hides the strip. `Init`, `Draw` and `FillDocument` stay in the load handler and are not part of a repeat, so the document is neither redrawn nor refilled and typed values are left alone.

For the strip I choose a `ToolStrip` rather than a panel with an ordinary button. An ordinary button takes the focus when clicked, and hiding it afterwards would push the focus on to some other control. The tools receive the current control and coordinate as arguments, so losing the field the user was in could matter for the very next tool. `ToolStrip` items do not take the focus on a click, which avoids having to remember and restore it.

Placement depends on the order in which controls are added. The panel is docked with `Fill`, and WinForms lays out docked controls starting from the last one added, so the strip has to be added after the panel to get its own band at the top instead of overlapping the document. Inside the strip the button comes before the label, because a strip that is too narrow pushes items off from the end, and the button is the one that must stay reachable.

Take a new document with link "0" whose toolbar load returns null. Under the present lines the user sees the message, then a filled form without tools, and nothing in the form leads to a second request. Under the new lines the strip is already up when the message appears, reading for instance "Панель инструментов не загружена (14:05:10), действия с документом недоступны." under a Russian time format. Clicking "Повторить" asks again, and if that load succeeds the toolbar is built and the strip disappears with the typed fields untouched.

When the first load succeeds, the result is what it is today. A schema that is a `DocumentSchema` passes its `ObjectAcess` to `BuildToolBar`, and any other schema passes 63. The strip starts out hidden and is merely told to be hidden again, so an ordinary opening shows nothing new.

A repeat can fail as well. The same message then comes up and the strip remains, which by itself would make it hard to tell whether anything had been tried. That is why the label carries the time of the latest failure. I set the text and the visibility before calling `ShowErrMsg`, since that call presumably blocks until the user dismisses it, and the strip ought to be in place behind the box.

The other hazard is a second click while an attempt is still running. If the load lets window messages through, two successful attempts could both build into the same manager, and the tools would probably collide on their keys. The button is therefore disabled for the length of the attempt and enabled again in a `finally`, so an exception cannot leave it dead. Should `BuildToolBar` itself throw, the exception propagates as it does now and the strip keeps its earlier state; whether a half-built manager accepts another build still has to be checked, and I am not trying to solve that here.

Nothing changes for the code that opens these forms. List windows, plugins and dialogs construct a `FormDocument` through the same constructors, and the strip is created in the one that takes a ready document, where the panel is already added. Modal forms get it too, which is right, because they request the toolbar in the same way. The tool click handler is attached in that constructor, so a toolbar that arrives late needs no extra wiring.

A test should have the toolbar load fail once and then succeed. After the first attempt it should find the strip shown and the manager without tools; after pressing the button, the strip hidden, the tools present, and a value set in between still in the document. A second test should fail twice and check that the strip stays and the button is enabled again. A third should open normally and confirm that the strip never shows. The comments describing the form also need a line on this, since they now tell only half of what happens with the toolbar.

@@ -5,6 +5,8 @@
  * ready-made document passed in is drawn as it is. A toolbar click takes the root tool's call
  * string and runs it as a plugin through Utils.ExecutePlugin. ArgResolver supplies named arguments
  * such as the document, the active coordinate or this form, and the title is refreshed afterwards.
+ * When the toolbar cannot be loaded, a strip above the document says so and offers another attempt.
+ * A repeated attempt touches only the toolbar: the document is neither reloaded nor redrawn.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Форма документа: поля и таблицы документа (DocumentView), панель инструментов формы с сервера
     /// (GET_DOC_MENU, место edit); инструменты — плагины с аргументами DOCUMENT, CUR_COORD, CUR_CONTROL, ARGS, FORM...
+    /// Если панель инструментов не загрузилась, её можно запросить повторно, не закрывая документ.
     /// </summary>
     public class FormDocument : BaseMDIChildForm
     {
@@ -31,6 +34,16 @@
         private readonly bool m_loadValues;
         private readonly Panel m_panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly UltraToolbarsManager m_toolbarsManager = new UltraToolbarsManager();
+        // Shown only while the form has no toolbar. Items of a ToolStrip do not take the focus on
+        // a click, so the field being edited stays the active control during a repeated attempt.
+        private readonly ToolStrip m_retryStrip = new ToolStrip
+                                                      {
+                                                          Dock = DockStyle.Top,
+                                                          GripStyle = ToolStripGripStyle.Hidden,
+                                                          Visible = false
+                                                      };
+        private readonly ToolStripButton m_retryButton = new ToolStripButton("&Повторить");
+        private readonly ToolStripLabel m_retryLabel = new ToolStripLabel();
 
         #endregion
 
@@ -65,6 +78,10 @@
             Size = new Size(760, 560);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(m_panel);
+            // Added after the panel: docking starts from the last control, so the strip gets its
+            // band at the top and the panel fills what is left.
+            InitRetryStrip();
+            Controls.Add(m_retryStrip);
             // The toolbars dock inside this form, around the panel.
             m_toolbarsManager.DockWithinContainer = this;
             m_toolbarsManager.ToolClick += toolbarsManager_ToolClick;
@@ -119,17 +136,7 @@
             m_document.Draw(m_panel, false);
             m_document.FillDocument();
 
-            ToolBarManager toolbar = ToolBarManager.PrepareToolBarManager(m_document.Schema.ObjectCode, true, "");
-            ObjectManager toolbarLoader = ObjectManager.PrepareManager(toolbar);
-            if (toolbarLoader != null && toolbarLoader.Load() != null)
-            {
-                var schema = m_document.Schema as DocumentSchema;
-                // The schema's ObjectAcess is passed to the toolbar. When Schema is not a
-                // DocumentSchema, a fixed 63 is passed instead.
-                toolbar.BuildToolBar(m_toolbarsManager, schema != null ? schema.ObjectAcess : 63);
-            }
-            else
-                CommonUtils.ShowErrMsg(toolbar, "Ошибка загрузки панели инструментов документа");
+            LoadToolBar();
         }
 
         private void UpdateTitle()
@@ -139,6 +146,65 @@
             Text = m_document.IsServerDocument || m_document.Link.StartsWith("-")
                        ? string.Format("{0} № {1}{2}", m_document.Schema.ObjectName, m_document.Number, m_document.IsServerDocument ? "" : " (локальный)")
                        : string.Format("{0} (новый)", m_document.Schema.ObjectName);
+        }
+
+        #endregion
+
+        #region Загрузка панели инструментов
+
+        /// <summary>
+        /// Загрузить с сервера панель инструментов вида документа и построить её в форме.
+        /// При ошибке показывается полоса с повтором; сам документ не затрагивается
+        /// </summary>
+        private void LoadToolBar()
+        {
+            // Both managers are requested again on every attempt.
+            ToolBarManager toolbar = ToolBarManager.PrepareToolBarManager(m_document.Schema.ObjectCode, true, "");
+            ObjectManager toolbarLoader = ObjectManager.PrepareManager(toolbar);
+            if (toolbarLoader == null || toolbarLoader.Load() == null)
+            {
+                // The strip is put up before the message, so it is in place once the message
+                // is dismissed.
+                ShowRetryStrip();
+                CommonUtils.ShowErrMsg(toolbar, "Ошибка загрузки панели инструментов документа");
+                return;
+            }
+            var schema = m_document.Schema as DocumentSchema;
+            // The schema's ObjectAcess is passed to the toolbar. When Schema is not a
+            // DocumentSchema, a fixed 63 is passed instead.
+            toolbar.BuildToolBar(m_toolbarsManager, schema != null ? schema.ObjectAcess : 63);
+            m_retryStrip.Visible = false;
+        }
+
+        private void InitRetryStrip()
+        {
+            m_retryButton.ToolTipText = "Загрузить панель инструментов ещё раз";
+            m_retryButton.Click += retryButton_Click;
+            // The button goes first: in a narrow form the strip drops items from the end.
+            m_retryStrip.Items.Add(m_retryButton);
+            m_retryStrip.Items.Add(m_retryLabel);
+        }
+
+        private void ShowRetryStrip()
+        {
+            // The time tells a fresh failure from the previous one.
+            m_retryLabel.Text = string.Format("Панель инструментов не загружена ({0:T}), действия с документом недоступны.", DateTime.Now);
+            m_retryStrip.Visible = true;
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // Disabled for the length of the attempt, so that a second click cannot build the
+            // toolbar twice in the same manager.
+            m_retryButton.Enabled = false;
+            try
+            {
+                LoadToolBar();
+            }
+            finally
+            {
+                m_retryButton.Enabled = true;
+            }
         }
 
         #endregion
